Each bindable shortcut action spells out the same facts several times. The desktop entry name repeats the title behind the app prefix, the GNOME item id repeats the action's id, and both recordings write the same "(start or stop)" ending by hand. A typo in any of these texts would register a shortcut under a name that does not match its action. Each action should state each fact once, with everything else following from it. Every title, entry name, item id, flag and default binding must stay exactly as it is today. Only how an action is constructed may change.

Each of the four actions is built with nine named arguments, and three of those are not independent facts. `GnomeItem` is the action's `Id` with the lower-case app prefix and a hyphen in front. `EntryName` is a short name with the app name and a colon in front. `Title` is that same short name, followed for the two recordings by " (start or stop)". I want the record to hold the facts and work out the rest.

The weakness is quiet, because nothing ties these strings together. If someone adds a fifth action by copying `RecordRegion` and changes `Id` but forgets `GnomeItem`, it compiles, and two actions then claim one GNOME item. The summary at the top says that an action carries its title and registration ids together so they cannot be paired with the wrong action. That holds for the object as a whole, but not for the texts typed inside each definition.

The relations have to hold for all four before I can rely on them. The ids are capture-bar, copy-text, record-region and record-fullscreen, and each item id is exactly the prefix plus that id. The entry names, without their prefix, are "Open the capture bar", "Copy Text from Screen", "Record a region" and "Record the full screen". The two capture titles equal those names, and the two recording titles equal them plus the ending. There is no exception to carry.

So the positional parameters become `Id`, `Name`, `Flag`, `Value`, `ValueOptional`, `Phrase` and `DefaultCombo`. `Name` is new and holds the short name. `Title`, `EntryName` and `GnomeItem` stay as public string properties with the names they have now, but each is computed from the facts in its getter. Code that reads them gets the same type and the same text.

The title needs a rule for when the ending applies. I could add a boolean argument for it, but that would be one more value to keep in step with the flag. Both recording definitions use "--record" and both titles have the ending, while both capture definitions use "--capture" and neither has it. The ending says that the same shortcut starts and stops, and that is a property of the recording mode. So `Title` looks at `Flag` and needs no extra input.

Once `Title` compares against "--record", that text would appear in the getter and in two definitions. I therefore give each mode a private constant, `CaptureFlag` and `RecordFlag`, and use them in all four definitions. They are compile-time constants, so the order in which the static properties are initialised does not matter to them. They are private because outside code can already read `Flag`.

Another route is a pair of factory methods, one per mode, that fill in the flag and build the strings. I prefer not to do that. The definitions read well with named arguments, and a factory would still pass finished strings into a nine-argument constructor, which leaves the mismatched combination possible for anyone who calls the constructor directly. Computed properties leave no place to pass a wrong value. Deriving `Phrase` as well is tempting, but "copy text" and "start or stop a region recording" are not simple transformations of the names, so it stays written out.

Take `RecordRegion` as an example. At present its title is the literal "Record a region (start or stop)" and its entry name is a separate literal ending in "Record a region". With the new definition `Name` is "Record a region" and `Flag` is `RecordFlag`, so `Title` appends the ending and gives "Record a region (start or stop)". `EntryName` puts the app prefix before the name and gives the same entry name as now. `GnomeItem` is built from record-region and is also the same.

Now `CopyText`. Its title today is "Copy Text from Screen", with that capitalisation, and its entry name repeats it after the prefix. Under the new form `Flag` is `CaptureFlag`, the comparison in `Title` is false, and the title is just `Name`, still "Copy Text from Screen". I leave the uneven capitalisation alone, since tidying it would change both a displayed text and a registered name.

The exact texts matter beyond appearance. `EntryName` and `GnomeItem` describe custom keybindings on the desktop, and a user who has already registered a shortcut probably has those strings in their settings. If a prefix lost its space or hyphen, the app could stop recognising its own entries. That is why the prefixes keep their present spelling and case, and why `Id` now deserves more care: changing it also moves the GNOME item. I say so in the comment on `GnomeItem`.

The visible change is in construction. Code that calls the constructor directly, deconstructs an action, or uses a `with` expression on `Title`, `EntryName` or `GnomeItem` would no longer compile. The callers I know of take the static actions, walk `All`, read `Arguments` and call `MatchesArguments`, so they are probably unaffected, but a full build should confirm it. The record's generated `ToString` also gains `Name` and prints its members in a different order. That is probably only of interest in debugging.

Equality between actions is still sensible. The generated comparison works on stored values, and the three derived texts depend only on `Id`, `Name` and `Flag`, all of which are stored. Two actions that agree on the stored facts therefore agree on the derived texts too. `Arguments` already works this way, returning the flag, a space and the value from a getter, so the new properties follow a pattern the record has.

A test should pin the final strings as full literals for all four actions: title, entry name and item id. Building the expected value from `Id` or `Name` would only repeat the rule and miss a damaged prefix. I would also pin `Arguments` for each action, such as "--record fullscreen" for `RecordFullscreen`, because the flags now come from constants. One more check, that the item ids across `All` are distinct, would protect whoever adds the next action.

@@ -12,7 +12,10 @@
 /// together, so none of them can be paired with the wrong action.
 /// </summary>
 /// <param name="Id">The desktop's own handle for the shortcut (the GNOME settings path component).</param>
-/// <param name="Title">How the shortcut is presented to the user.</param>
+/// <param name="Name">
+/// What the action is called, without any prefix or ending; the displayed title and the
+/// registered entry name are both built from it.
+/// </param>
 /// <param name="Flag">The <c>--</c> mode the command uses (<c>--capture</c> or <c>--record</c>).</param>
 /// <param name="Value">The mode's argument (<c>text</c>, <c>bar</c>, <c>region</c>, <c>fullscreen</c>).</param>
 /// <param name="ValueOptional">
@@ -22,11 +25,15 @@
 /// </param>
 /// <param name="Phrase">The lower-case phrase that describes the action.</param>
 /// <param name="DefaultCombo">The key binding the app registers by default.</param>
-/// <param name="EntryName">The custom keybinding's display name (Cinnamon/X11).</param>
-/// <param name="GnomeItem">The custom keybinding's item id (GNOME).</param>
 internal sealed record ShortcutAction(
-    string Id, string Title, string Flag, string Value, bool ValueOptional, string Phrase,
-    string DefaultCombo, string EntryName, string GnomeItem) {
+    string Id, string Name, string Flag, string Value, bool ValueOptional, string Phrase,
+    string DefaultCombo) {
+
+    /// <summary>The mode that takes something from the screen once.</summary>
+    private const string CaptureFlag = "--capture";
+
+    /// <summary>The mode that starts a recording, or stops the one that is running.</summary>
+    private const string RecordFlag = "--record";
 
     /// <summary>
     /// The action's whole invocation written once, so the Settings check and the command that is
@@ -36,6 +43,37 @@
         // Always the full form, even for an optional value, so the registered command never relies
         // on the value being dropped; for example, RecordFullscreen gives "--record fullscreen".
         get { return this.Flag + " " + this.Value; }
+    }
+
+    /// <summary>
+    /// How the shortcut is presented to the user.
+    /// </summary>
+    public string Title {
+        // The same recording shortcut both starts and stops, so its title says so; for example,
+        // RecordRegion gives "Record a region (start or stop)".
+        get {
+            return this.Flag == ShortcutAction.RecordFlag
+                ? this.Name + " (start or stop)"
+                : this.Name;
+        }
+    }
+
+    /// <summary>
+    /// The custom keybinding's display name (Cinnamon/X11).
+    /// </summary>
+    public string EntryName {
+        // Built from the plain name, so the "(start or stop)" ending never reaches the desktop's
+        // own list of shortcuts.
+        get { return "NorlaTo: " + this.Name; }
+    }
+
+    /// <summary>
+    /// The custom keybinding's item id (GNOME).
+    /// </summary>
+    public string GnomeItem {
+        // Shortcuts that are already registered carry this id, so changing an action's Id also
+        // changes which GNOME item belongs to it.
+        get { return "norlato-" + this.Id; }
     }
 
     /// <summary>
@@ -83,50 +121,42 @@
     /// <summary>Open the capture bar.</summary>
     public static ShortcutAction CaptureBar { get; } = new ShortcutAction(
         Id: "capture-bar",
-        Title: "Open the capture bar",
-        Flag: "--capture",
+        Name: "Open the capture bar",
+        Flag: ShortcutAction.CaptureFlag,
         Value: "bar",
         ValueOptional: false,
         Phrase: "open the capture bar",
-        DefaultCombo: "Ctrl+Shift+1",
-        EntryName: "NorlaTo: Open the capture bar",
-        GnomeItem: "norlato-capture-bar");
+        DefaultCombo: "Ctrl+Shift+1");
 
     /// <summary>Copy text from the screen.</summary>
     public static ShortcutAction CopyText { get; } = new ShortcutAction(
         Id: "copy-text",
-        Title: "Copy Text from Screen",
-        Flag: "--capture",
+        Name: "Copy Text from Screen",
+        Flag: ShortcutAction.CaptureFlag,
         Value: "text",
         ValueOptional: false,
         Phrase: "copy text",
-        DefaultCombo: "Ctrl+Shift+2",
-        EntryName: "NorlaTo: Copy Text from Screen",
-        GnomeItem: "norlato-copy-text");
+        DefaultCombo: "Ctrl+Shift+2");
 
     /// <summary>Start or stop a region recording.</summary>
     public static ShortcutAction RecordRegion { get; } = new ShortcutAction(
         Id: "record-region",
-        Title: "Record a region (start or stop)",
-        Flag: "--record",
+        Name: "Record a region",
+        Flag: ShortcutAction.RecordFlag,
         Value: "region",
         ValueOptional: false,
         Phrase: "start or stop a region recording",
-        DefaultCombo: "Ctrl+Shift+R",
-        EntryName: "NorlaTo: Record a region",
-        GnomeItem: "norlato-record-region");
+        DefaultCombo: "Ctrl+Shift+R");
 
     /// <summary>Start or stop a full-screen recording.</summary>
     public static ShortcutAction RecordFullscreen { get; } = new ShortcutAction(
         Id: "record-fullscreen",
-        Title: "Record the full screen (start or stop)",
-        Flag: "--record",
+        Name: "Record the full screen",
+        Flag: ShortcutAction.RecordFlag,
         Value: "fullscreen",
         ValueOptional: true,
         Phrase: "start or stop a full-screen recording",
-        DefaultCombo: "Ctrl+Shift+Alt+R",
-        EntryName: "NorlaTo: Record the full screen",
-        GnomeItem: "norlato-record-fullscreen");
+        DefaultCombo: "Ctrl+Shift+Alt+R");
 
     /// <summary>Every action the application can bind.</summary>
     public static IReadOnlyList<ShortcutAction> All { get; } = new ShortcutAction[] {
